Once the lock holds its key, it fires the success event and the battery "ChargeBattery" trigger on every frame. A flat key fires the reopen-hazard event on every frame too. Listeners get flooded, the animator trigger stacks up, and nothing marks the moment the key actually changes state. Released keys also stay kinematic and hang in place after the lock is gone.

The lock should announce the key's state once on capture, and again only when that state changes. A key that recovers should get the full success response, sounds included. On release, the key should get its physics back.

Right now the lock captures the key in OnTriggerStay2D. At that point it invokes positiveEffectUnityEvent, plays every clip in successNoise through the AudioSource, parents the key to the lock, zeroes its velocity, makes its rigidbody kinematic and sets ownsGameObject and isUsed. After that, Update runs every frame while ownsGameObject is true. It looks up the key's CleanBox. If currentDamage is below 1 it invokes reopenHazard and returns. Otherwise it invokes positiveEffectUnityEvent again and, when hasBatteryAnimator is set, calls SetTrigger("ChargeBattery") on the key's Animator. The header comment says the success event and sounds fire once, but only the sounds really do.

The cause is that Update has no memory of what it did last frame. It re-derives "flat or charged" and acts on that result every time, so a steady state produces a steady stream of events. Take a charged key held for 60 frames. Today positiveEffectUnityEvent fires 61 times: once at capture and 60 times from Update. SetTrigger fires 60 times. Take a key that goes flat after 10 frames and stays flat for 50 more. Today reopenHazard fires 50 times. Animator triggers that are set each frame never clear, so the charge animation keeps getting re-armed. Any listener that counts or toggles things sees noise instead of events.

The same gap shows up when a flat key recovers. Update goes back to invoking the success event every frame, but the success sounds never play again, because they only exist in the capture path. And if requireCleanableObject is off and the key is flat at capture, the lock announces success at capture and then reopens the hazard from the next frame on. The two paths disagree about what a flat key means.

I want a single place that decides what it means for the key to be charged and what happens when that changes. One helper answers whether the key is charged, keeping the existing rule that a key with no CleanBox cannot be flat. A second helper applies a state. Flat invokes reopenHazard. Charged invokes positiveEffectUnityEvent, plays the successNoise clips when there is an AudioSource, and fires the battery trigger when hasBatteryAnimator is set. Both record the state in a field. Capture calls the apply helper once with the key's current state, after ownership is set. Update compares the current state with the recorded one and calls the helper only on a difference.

Under the new lines, the 60-frame charged key gives exactly one positiveEffectUnityEvent, one round of sounds and one ChargeBattery trigger, all at capture. The key that goes flat after 10 frames gives one reopenHazard at the transition. If it later recovers, it gives one more success with sounds and a trigger. A flat key captured with requireCleanableObject off now reopens the hazard once instead of first claiming success. That matches how Update already treats flat keys.

I considered keeping Update as it is and just debouncing the events with an "already fired" flag per event. That needs two flags that must be reset against each other, and it still leaves capture and Update with separate copies of the success response. One recorded charge state with one transition handler is smaller and cannot drift. I also considered moving the sounds out of the success response so they stay capture-only. But a key that recovers is a success the player should hear, and the header's "once" fits "once per transition into charged" better than "once ever".

The second half concerns ReleaseLockedGameObject. Today it unparents the key and destroys the lock, but the rigidbody stays kinematic. The key is left frozen in mid-air with no owner. I remember the rigidbody and its isKinematic value at capture, before forcing it kinematic. On release I restore that value. I store the body from collision.attachedRigidbody, not from GetComponent on the key, because the attached body may live on a parent. It is also the exact body whose flag the capture code changes. I still unparent to null rather than restore an old parent, because that is what callers get today and an old parent might no longer exist. Velocity stays zero, so the key simply starts falling or resting under its own physics. The kinematic line at capture moves to the stored body reference, which is the same object.

Ordering changes slightly at capture. The success response now runs after reparenting and freezing rather than before. Listeners therefore see the key already seated, which seems the more natural moment. The requireCleanableObject early return is untouched, so with that flag a key is still only captured once its damage reaches 1, and it is captured in the charged state. The Update comment describes per-frame firing, which becomes false, so I rewrite it along with the header. I also mention the physics restore in the header's description of release.

For the caller that wires a CleanBox key into a slot and counts positives and reopens, the counts become transition counts instead of frame counts. That is the whole point of the change. ReleaseLockedGameObject keeps its name and signature. Slots whose keys lack a CleanBox still count as charged. A test should hold a charged key for several frames and expect exactly one positive and no reopen. It should then drop the key's damage below 1 and expect exactly one reopen over several frames. It should raise the damage back to 1 or more and expect a second positive. Finally it should release the key and check that its rigidbody is no longer kinematic when it was dynamic before capture.

@@ -1,7 +1,9 @@
 /*
  * Captures one designated key object that stays inside this trigger, snaps it to the lock's origin
- * and freezes its physics, then fires the success event and sounds once. While the key is held,
- * Update re-checks it every frame, and ReleaseLockedGameObject detaches it and destroys the lock.
+ * and freezes its physics, then announces the key's charge state once. While the key is held,
+ * Update re-checks it every frame but only reacts when that state changes: going flat reopens the
+ * hazard, becoming charged fires the success event, sounds and battery trigger. ReleaseLockedGameObject
+ * detaches the key, hands its physics back and destroys the lock.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,10 @@
 
     private bool ownsGameObject = false;
     private bool isUsed = false;
+    // Last announced charge state of the held key; events fire only when this changes.
+    private bool keyIsCharged = false;
+    private Rigidbody2D keyBody;
+    private bool keyWasKinematic;
 
     private void OnTriggerStay2D(Collider2D collision)
     {
@@ -30,24 +36,19 @@
             {
                 return;
             }
-            positiveEffectUnityEvent?.Invoke();
-            if (audioSource)
-            {
-                foreach (var item in successNoise)
-                {
-                    audioSource.PlayOneShot(item);
-                }
-
-            }
+            keyBody = collision.attachedRigidbody;
+            keyWasKinematic = keyBody.isKinematic;
 
             collision.transform.parent = transform;
             collision.transform.localPosition = Vector3.zero;
-            collision.attachedRigidbody.velocity = Vector2.zero;
+            keyBody.velocity = Vector2.zero;
             // Setting the body kinematic with zero velocity keeps physics from carrying the key
             // away from its parented spot.
-            collision.attachedRigidbody.isKinematic = true;
+            keyBody.isKinematic = true;
             ownsGameObject = true;
             isUsed = true;
+            // Announce the key's state once on capture; Update only reacts to later changes.
+            ApplyKeyChargeState(IsKeyCharged());
         }
     }
 
@@ -56,12 +57,48 @@
         audioSource = GetComponent<AudioSource>();
     }
 
+    private bool IsKeyCharged()
+    {
+        // A key with no CleanBox cannot be flat.
+        CleanBox keyCleanBox = keyGameObject.GetComponent<CleanBox>();
+        return !keyCleanBox || keyCleanBox.currentDamage >= 1;
+    }
+
+    private void ApplyKeyChargeState(bool charged)
+    {
+        keyIsCharged = charged;
+        if (!charged)
+        {
+            reopenHazard?.Invoke();
+            return;
+        }
+
+        positiveEffectUnityEvent?.Invoke();
+        if (audioSource)
+        {
+            foreach (var item in successNoise)
+            {
+                audioSource.PlayOneShot(item);
+            }
+
+        }
+        if (hasBatteryAnimator)
+        {
+            keyGameObject.GetComponent<Animator>().SetTrigger("ChargeBattery");
+        }
+    }
+
     public void ReleaseLockedGameObject()
     {
         if (ownsGameObject)
         {
             // Unparenting first keeps the key alive when the lock object is destroyed below.
             keyGameObject.transform.parent = null;
+            // Hand the key's physics back so it does not stay frozen where the lock held it.
+            if (keyBody)
+            {
+                keyBody.isKinematic = keyWasKinematic;
+            }
 
             Destroy(gameObject);
             ownsGameObject = false;
@@ -72,19 +109,12 @@
     {
         if (ownsGameObject)
         {
-            // Checked every frame while held; a flat key reopens the hazard each frame and skips
-            // the success event. A key with no CleanBox cannot be flat.
-            CleanBox keyCleanBox = keyGameObject.GetComponent<CleanBox>();
-            if (keyCleanBox && keyCleanBox.currentDamage < 1)
+            // Checked every frame while held, but events fire only on a change: going flat
+            // reopens the hazard once, recovering fires the success response once.
+            bool charged = IsKeyCharged();
+            if (charged != keyIsCharged)
             {
-                reopenHazard?.Invoke();
-                return;
-            }
-
-            positiveEffectUnityEvent?.Invoke();
-            if (hasBatteryAnimator)
-            {
-                keyGameObject.GetComponent<Animator>().SetTrigger("ChargeBattery");
+                ApplyKeyChargeState(charged);
             }
         }
     }
